When a row of a batch collateral-transfer file breaks several rules, checking it reports only the first. Users have to fix one thing, import again and meet the next. A failed check should report everything wrong with the row, one problem per line, in today's rule order and with today's texts; a row with a single problem reads as it does now. Callers should also be able to ask a row for its problems without an exception and without altering it. Null ordinary account fields on SELREVEX rows may become empty strings even when the direction or credit account is also wrong.

Check is a chain of conditions, each ending in its own throw. The first one that holds ends the method, so anything wrong further down stays unknown until the earlier fault is corrected. The summary above it says as much: one call reports only one problem. For a single form that would be tolerable, but these rows come from a file, and correcting a file means opening it, saving it and importing it again.

The cost is easy to see with a poor row. Take one whose direction is (TransferType)3 and whose other fields are unset, with a quantity of 0. Today the exception carries the direction text alone. The user corrects the direction and is then told that the credit account is empty, then that its type is empty, and so on down to the quantity. Nothing in the later rules depends on the direction, so there is no reason to hold them back.

The cause is that finding a problem and reporting it are the same statement. I want to separate the two: each rule adds its text to a list, and Check throws once at the end if the list has anything in it. The conditions themselves stay exactly as they are, and so do the resource keys, including the quantity text with its >0: suffix and the rejected value.

For the message I join the texts with Environment.NewLine. That gives two properties I care about. With one problem the joined string is just that text, so such a row produces the same message as now. With several, the message begins with the text of the first broken rule, which is what Check throws today. The existing tests compare the start of the message with the expected resource text, so they keep their meaning.

I considered an AggregateException or a dedicated exception type holding a list. Check throws a plain Exception today, and the import code probably shows the message to the user in some form. A new type would only help callers that learn about it, whereas a longer message reaches the user without any change on the caller's side. I still have to check that the place displaying it copes with line breaks.

Collecting the texts also makes a second entry point cheap. GetProblems returns the list, empty for a valid row, and Check is built on top of it. Code that wants to go through a whole file and present all its faults together can then do so without catching an exception per row. It has to be free of side effects for that to be a fair offer, and this is where the SELREVEX case needs care.

Today the ordinary account step does two jobs: for SELREVEX credit accounts it replaces a null StockAccount or StockAccountType with an empty string, and for other types it demands both values. If that stayed in one piece, asking for the problems would quietly alter the row. So I split it. FillBlankOrdinaryAccount does the replacing and only Check calls it, while the rule that demands the fields lives in its own method and merely reads.

Where Check calls the filling step matters a little. If I filled only after a row had passed, a SELREVEX row with an empty Symbol would keep its nulls, although today they are replaced before the symbol is looked at. Filling first preserves that. The one difference is a SELREVEX row whose direction is wrong or whose Account is blank: today it throws before the replacement, and now its nulls become empty strings as well. Such a row is rejected either way, and blank fields are permitted for that type, so I accept this rather than make the filling depend on which rules happened to fail.

A blank AcctType is the case that simple accumulation would get wrong. At present WHelper.IsSELREVEXCreditAcct is never reached with a null or empty type, because the preceding rule throws. Once nothing stops early, it would be called with one, and I do not know how it treats null. Both methods that use it therefore test for a blank type first.

There is a reason beyond safety for that guard. Without a credit account type, nobody can say whether the ordinary account is required. Claiming that it cannot be empty might be false for a row that turns out to be SELREVEX. So the ordinary account rules are skipped while the type is blank. The row is still rejected for the missing type, and supplying an ordinary type may then bring up the ordinary account problems in a second round. That is the only dependency between rules, and I note it in the comment on AcctType.

Going back to the poor row with direction (TransferType)3, the new message has five lines: the direction text, the empty credit account, the empty credit account type, the empty security code, and the quantity text followed by >0:0. There is no line about the ordinary account, for the reason just given. A second row with a valid direction, Account "1001", a non-SELREVEX AcctType, an empty StockAccount, StockAccountType "0", an empty Symbol and quantity -5 gives only the ordinary account text today. It will give three lines: ordinary account, security code, and the quantity text ending in >0:-5.

The import code assigns the fields and calls Check once per row, converting the direction and quantity with Convert.ToInt32 beforehand. A cell that is not a number therefore still fails before the row gets a chance to judge itself, and I leave that alone because it happens outside this class. The lookups of the credit and ordinary accounts also remain the caller's business; a row that breaks any rule still throws, so it should not get as far as those lookups.

I split the rules into four small methods, one each for the direction, the credit account, the ordinary account, and the security with its quantity. One long method with a list would also work, but the early return for a blank or SELREVEX type would then have to become another level of nesting around the ordinary account rules. With separate methods, GetProblems reads as the order of the rules, which is also the order of the lines in the message. The descriptions at the top of the file and on the account fields have to follow, since the present wording speaks of stopping at the first rule broken.

Tests should pin down the two examples above line by line, and that a row with one fault yields exactly that text with no trailing line break. They should check that a valid row gives an empty list and lets Check return normally. For SELREVEX, GetProblems should leave null ordinary account fields null, while Check turns them into empty strings, including when the direction is wrong. A row with a blank AcctType and blank ordinary account fields should mention the type but not the ordinary account.

@@ -1,13 +1,15 @@
 /*
  * One CSV row of a batch collateral-transfer request. The class and each imported property carry a
  * CsvEntry attribute with Res_ keys; on TransferType the attribute has a second key. Setters raise
- * change notifications only when the value really changes. Check validates the row and throws an
- * Exception with a localized message at the first rule broken. It checks, in order, the direction,
- * the credit account and its type, the ordinary account pair, the symbol and the quantity. The
+ * change notifications only when the value really changes. Check validates the whole row and throws
+ * one Exception whose message holds the localized text of every rule broken, one per line. The rules
+ * run in a fixed order: the direction, the credit account and its type, the ordinary account pair,
+ * the symbol and the quantity. GetProblems returns the same texts without throwing. The
  * batch view model turns each row into an AssureSecurityTransferRequestViewModel, converting the
  * integer quantity into that class's double field.
  */
 using System;
+using System.Collections.Generic;
 using WCATSCS.Utils.CSVFile;
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
@@ -41,8 +43,9 @@
     }
 
     /// <summary>
-    /// Credit account type; through WHelper, Check uses it to decide whether the ordinary account
-    /// fields are required.
+    /// Credit account type; through WHelper, it decides whether the ordinary account fields are
+    /// required. While it is blank that cannot be decided, so only the missing type is reported and
+    /// the ordinary account rules are skipped.
     /// </summary>
     protected string _AcctType;
     [CsvEntry("Res_CreditAccountType")]
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// Together with StockAccount this identifies the ordinary account. Both may be blank for
-    /// SELREVEX credit accounts, and in that case Check turns null into an empty string.
+    /// SELREVEX credit accounts, and in that case Check turns null into an empty string, while
+    /// GetProblems leaves both as they are.
     /// </summary>
     private string stockAccountType;
     [CsvEntry("Res_GeneralAccountType")]
@@ -163,58 +167,121 @@
 
 
     /// <summary>
-    /// Throws on the first failed rule, so one call reports only one problem. A passing row is left
-    /// unchanged, except that nulls are replaced in the SELREVEX case.
+    /// Checks the whole row and throws one Exception whose message holds every problem found, one per
+    /// line, so the row can be corrected in one pass. The first line is always the first rule broken.
+    /// The row is left unchanged, except that nulls are replaced in the SELREVEX case.
     /// </summary>
     public void Check()
+    {
+        // Filled before the rules run, so that a row rejected for another reason is filled as well.
+        FillBlankOrdinaryAccount();
+
+        var problems = GetProblems();
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized texts of all the rules this row breaks, or an empty list for a valid row.
+    /// A broken rule does not throw here and the row is not changed, so a caller can gather the
+    /// problems of many rows.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        // The order of these calls is the order of the lines in the message thrown by Check.
+        AddDirectionProblem(problems);
+        AddCreditAccountProblems(problems);
+        AddOrdinaryAccountProblems(problems);
+        AddSecurityProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a text when the direction is not one of the two accepted ones.
+    /// </summary>
+    private void AddDirectionProblem(List<string> problems)
     {
         // Any direction other than the two named enum members is rejected, including a value not
         // defined in the enum.
         if (TransferType != TransferType.担保证券提交 && TransferType != TransferType.担保证券返还)
         {
-            throw new Exception(ResourcesHelper.GetResource("Res_TransferDirectionSubmissionOfGuaranteedSecurities1ReturnOf"));
-        }
-
+            problems.Add(ResourcesHelper.GetResource("Res_TransferDirectionSubmissionOfGuaranteedSecurities1ReturnOf"));
+        }
+    }
+
+    /// <summary>
+    /// The credit account and its type are judged separately, so a row lacking both gets two texts.
+    /// </summary>
+    private void AddCreditAccountProblems(List<string> problems)
+    {
         if (string.IsNullOrEmpty(Account))
         {
-            throw new Exception(ResourcesHelper.GetResource("Res_CreditAccountCannotBeEmpty"));
+            problems.Add(ResourcesHelper.GetResource("Res_CreditAccountCannotBeEmpty"));
         }
         if (string.IsNullOrEmpty(AcctType))
         {
-            throw new Exception(ResourcesHelper.GetResource("Res_CreditAccountTypeCannotBeEmpty"));
-        }
-        // For SELREVEX credit accounts the ordinary account may be blank; nulls become empty strings so
-        // later code gets a non-null string.
-        if (WHelper.IsSELREVEXCreditAcct(this.AcctType))
+            problems.Add(ResourcesHelper.GetResource("Res_CreditAccountTypeCannotBeEmpty"));
+        }
+    }
+
+    /// <summary>
+    /// For SELREVEX credit accounts the ordinary account may be blank; nulls become empty strings so
+    /// later code gets a non-null string. Rows of any other type, or of none, are left alone.
+    /// </summary>
+    private void FillBlankOrdinaryAccount()
+    {
+        if (!string.IsNullOrEmpty(this.AcctType) && WHelper.IsSELREVEXCreditAcct(this.AcctType))
         {
             if (this.StockAccount == null)
                 StockAccount = string.Empty;
             if (this.StockAccountType == null)
                 StockAccountType = string.Empty;
         }
-        else
-        {
-            // Other credit account types need both ordinary account fields non-empty; an empty
-            // string fails here just as null does.
-            if (string.IsNullOrEmpty(StockAccount))
-            {
-                throw new Exception(ResourcesHelper.GetResource("Res_OrdinaryAccountCannotBeEmpty"));
-            }
-            if (string.IsNullOrEmpty(StockAccountType))
-            {
-                throw new Exception(ResourcesHelper.GetResource("Res_OrdinaryAccountTypeCannotBeEmpty"));
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Adds a text for each ordinary account field that is required but blank.
+    /// </summary>
+    private void AddOrdinaryAccountProblems(List<string> problems)
+    {
+        // Without a credit account type it is unknown whether the ordinary account is required, and
+        // for SELREVEX it is not.
+        if (string.IsNullOrEmpty(AcctType) || WHelper.IsSELREVEXCreditAcct(AcctType))
+        {
+            return;
+        }
+
+        // Other credit account types need both ordinary account fields non-empty; an empty string
+        // fails here just as null does.
+        if (string.IsNullOrEmpty(StockAccount))
+        {
+            problems.Add(ResourcesHelper.GetResource("Res_OrdinaryAccountCannotBeEmpty"));
+        }
+        if (string.IsNullOrEmpty(StockAccountType))
+        {
+            problems.Add(ResourcesHelper.GetResource("Res_OrdinaryAccountTypeCannotBeEmpty"));
+        }
+    }
+
+    /// <summary>
+    /// Adds a text for a blank symbol and another for a quantity at or below zero.
+    /// </summary>
+    private void AddSecurityProblems(List<string> problems)
+    {
         if (string.IsNullOrEmpty(Symbol))
         {
-            throw new Exception(ResourcesHelper.GetResource("Res_SecurityCodeCannotBeEmpty"));
+            problems.Add(ResourcesHelper.GetResource("Res_SecurityCodeCannotBeEmpty"));
         }
         // A quantity of 0 gives the resource text followed by ">0:0", which shows the rejected
         // value.
         if (EntrustAmount <= 0)
         {
-            throw new Exception($"{ResourcesHelper.GetResource("Res_TransferQuantityMustBe")}>0:{EntrustAmount}");
+            problems.Add($"{ResourcesHelper.GetResource("Res_TransferQuantityMustBe")}>0:{EntrustAmount}");
         }
     }
 }
